When a maximized window is minimized and then brought back through restoreWindow, it always comes back at normal size, so the user has to maximize it again. A minimized window should return to the state it had before, maximized or normal. Restoring a window that is not minimized must still give normal size. If the caption bar is laid out while the window is minimized, it should already suit the state the window will return to. The exit, restore, maximize, minimize and toggle handlers each repeat the modal and state-change rules, and these should be handled consistently in one place.

The window commands here keep two values: WindowState, which belongs to the form, and trackedWindowState, which the form maintains for itself. Each command writes both, tracked value first. That works while there are only two shown states to move between, but minimizing overwrites both values with Minimized, and nothing keeps a note of what was there before.

The loss shows in restoreWindow. It has no branch at all: once the modal check passes, it sets trackedWindowState to Normal and WindowState to Normal. For a maximized window that is right, since restoring means leaving the maximized state. For a minimized window it is a guess, and it is wrong whenever the window was maximized when it was minimized.

Take a concrete run. The window is maximized, and minimizeButton_Click sets both values to Minimized. A call to restoreWindow then sets both to Normal. What I want is for the same two calls to end in Maximized. If the window is normal when it is minimized, both versions end in Normal, and if restoreWindow is called on a maximized window, both versions also end in Normal.

The caption layout suffers from the same missing fact. updateCaptionLayout compares trackedWindowState with Maximized, so a layout pass made while the window is minimized falls into the other case: a bar 23 high, Maximize visible and Restore hidden. For a window on its way back to maximized, that is the wrong set. It should get the bar that is 28 high with Restore visible. The layout is also run from the right panel code and from the view code, so I cannot assume that it only happens while the window is on screen.

The fix is therefore to remember one more value: the last state that is not Minimized. I call it lastShownWindowState and start it at Normal. The natural place to write it is wherever the state changes, and at present that is spread over the restore, maximize, minimize and toggle handlers. Adding a third assignment to every one of those pairs would invite one of them to be forgotten, so I move the pair into applyTrackedWindowState and let it do the recording.

The recording has two cases. If the requested state is Normal or Maximized, that state is itself the one to remember. If the request is Minimized, I remember the current WindowState, unless the window is already minimized, in which case the earlier note stands. Writing the note in the first case as well matters: otherwise an old Maximized could survive a later return to normal size and be used after the window is next minimized.

Reading goes through getShownWindowState. It returns trackedWindowState when that is not Minimized, and the remembered value otherwise. The first half covers a window minimized by the system rather than by our button. If nothing else updates the tracked value in that case, it still says Maximized or Normal, and that is exactly the state to return to. If some handler elsewhere does set it to Minimized, the remembered value takes over. Whether such a handler exists still has to be checked, but either way the answer is sensible.

One gap remains. If the window is maximized by something that bypasses these handlers, and the tracked value is then set to Minimized elsewhere, the remembered state may be Normal and the window returns at normal size. That is no worse than what restoreWindow does today. Windows itself knows the answer through its window placement data, but reading that needs a native call, and I prefer to stay with the values the form already maintains.

In restoreWindow I work out the target before changing anything, because applyTrackedWindowState overwrites the values it comes from. The test is on this.WindowState being Minimized, not on the tracked value, so a window that is visibly maximized always goes to normal size. The call to ShowHideRightPanel that follows stays for both targets, so whoever calls restoreWindow still gets the right panel decided by hasChildAtTopLeft. I do not call showTutor when returning to maximized: minimizing leaves the tutorial alone, so coming back should leave it alone too.

The modal rule is the other piece that is copied around. Exit, restore, maximize, minimize and the toggle all test isModalActive, set modalFlashCount to 0, start timerMove and return. Since I am rewriting most of those handlers anyway, I give the rule one home in flashModalInstead, which returns true when the command must be dropped. The exit handler uses it as well, because its comment promises that all these commands follow the same rule, and that promise is easier to keep when there is only one rule to read.

The toggle then becomes small. It still chooses by this.WindowState: a maximized window goes to restoreWindow and anything else goes to maximizeFromCaption, which is the body of the maximize button under a name both can call. Each of those checks the modal rule first, so the toggle needs no check of its own, and a click during a modal still starts the timer once and changes nothing. In the maximize path, showTutor(0) keeps its place before the state change.

The order inside applyTrackedWindowState is deliberate. Assigning WindowState can raise the form's resize events at once, and a handler for them may well run the caption layout. The remembered value and trackedWindowState are therefore both written before WindowState, so any such layout sees the target state. The present handlers already set the tracked value first, and I keep that.

In updateCaptionLayout I compute one local flag, maximized, and use it for the bar height and for the two Visible assignments, so that the height and the buttons cannot disagree within a pass. When the tracked value is Normal or Maximized, the flag equals the old comparison, and the layout comes out the same as before. Only the minimized case changes, and only if the remembered state is Maximized.

A test should drive the form on its own thread and check these sequences: maximize, minimize, restoreWindow ends in Maximized; normal, minimize, restoreWindow ends in Normal; and a further restoreWindow from Maximized ends in Normal. It should also run maximize, minimize, restoreWindow, restoreWindow, minimize, restoreWindow and expect Normal, which pins down that the note does not go stale. A layout pass while minimized from maximized should give a title bar height of 28. Finally, with isModalActive set, none of the commands may change the state or the remembered value.

@@ -5,9 +5,11 @@
  * rebuilds a Contact from a CTcontact: items with a login become profiles, the others become
  * phones, one profile is chosen as current, and the result is pushed into every display.
  * webApiGetProfile queues a personal-data request whose handler, showResUserData, copies the reply
- * into accountSettings. The window buttons keep trackedWindowState in step with WindowState, and
- * updateCaptionLayout reads the tracked value; while isModalActive is set, each button only
- * restarts timerMove.
+ * into accountSettings. The window buttons change trackedWindowState and WindowState together in
+ * applyTrackedWindowState, which also records the last state that was not minimized, so that a
+ * minimized window can go back to it. updateCaptionLayout reads the tracked value, or the recorded
+ * one while the tracked value is minimized. While isModalActive is set, each button only restarts
+ * timerMove.
  */
 using System;
 using System.Windows.Forms;
@@ -418,13 +420,10 @@
         }
         void exitMenuItem_Click(object sender, EventArgs e)
         {
-            // While isModalActive is set, the click only resets modalFlashCount to 0 and starts
-            // timerMove, and the exit is not carried out. The restore,
-            // maximize, minimize and toggle handlers follow the same rule.
-            if (isModalActive)
-            {
-                modalFlashCount = 0;
-                timerMove.Start();
+            // While isModalActive is set, the exit is not carried out. The restore, maximize,
+            // minimize and toggle handlers follow the same rule.
+            if (flashModalInstead())
+            {
                 return;
             }
             // IsExiting is set before closeForm, so it is already true when Close raises the
@@ -432,20 +431,58 @@
             appState.IsExiting = true;
             closeForm();
         }
+        /// <summary>
+        /// The modal rule shared by the exit and window-state commands. While isModalActive is set,
+        /// it resets modalFlashCount to 0, starts timerMove and returns true, and the caller must
+        /// then drop its command. Otherwise it does nothing and returns false.
+        /// </summary>
+        private bool flashModalInstead()
+        {
+            if (!isModalActive)
+            {
+                return false;
+            }
+            modalFlashCount = 0;
+            timerMove.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// The last window state that was not Minimized, as recorded by applyTrackedWindowState.
+        /// </summary>
+        private FormWindowState lastShownWindowState = FormWindowState.Normal;
+
+        /// <summary>
+        /// Returns the state the window is shown in, or the one it goes back to when it is
+        /// minimized. The result is Normal or Maximized, never Minimized.
+        /// </summary>
+        private FormWindowState getShownWindowState()
+        {
+            // A window minimized without the minimize button can still have its former state in
+            // trackedWindowState, and that value is then the right one.
+            if (trackedWindowState != FormWindowState.Minimized)
+            {
+                return trackedWindowState;
+            }
+            return lastShownWindowState;
+        }
+
         void emptyEventHandler(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Layout follows trackedWindowState, not this.WindowState. A
-        /// maximized window gets a 28 high bar with buttons at top 5, and otherwise the bar is 23
-        /// high with buttons at top 0.
+        /// Layout follows trackedWindowState, not this.WindowState. While the tracked state is
+        /// minimized, the layout is made for the state the window will return to. A maximized
+        /// window gets a 28 high bar with buttons at top 5, and otherwise the bar is 23 high with
+        /// buttons at top 0.
         /// </summary>
         void updateCaptionLayout()
         {
+            bool maximized = getShownWindowState() == FormWindowState.Maximized;
             // The bar height is chosen first because every other control below is placed relative
             // to btnFormHideRight.Top.
-            if (trackedWindowState == FormWindowState.Maximized)
+            if (maximized)
             {
                 formTitleBar.Height = 28;
                 btnFormHideRight.Top = 5;
@@ -465,8 +502,8 @@
             btnFormRestore.Top = btnFormMaximize.Top;
             btnFormHideRight.Visible = layoutSizes.RightPanelShown;
             btnFormIcon.Top = btnFormHideRight.Top + 1;
-            btnFormMaximize.Visible = trackedWindowState != FormWindowState.Maximized;
-            btnFormRestore.Visible = trackedWindowState == FormWindowState.Maximized;
+            btnFormMaximize.Visible = !maximized;
+            btnFormRestore.Visible = maximized;
         }
 
 
@@ -481,19 +518,24 @@
             return (child != null) ? true : false;
         }
         /// <summary>
-        /// Returns the window to normal size. trackedWindowState is set before WindowState, and the
-        /// right panel is then shown only if pnlRight has an enabled child at its top-left point.
+        /// Returns a minimized window to the state it had before, maximized or normal, and any
+        /// other window to normal size. The right panel is then shown only if pnlRight has an
+        /// enabled child at its top-left point.
         /// </summary>
         public void restoreWindow()
         {
-            if (isModalActive)
-            {
-                modalFlashCount = 0;
-                timerMove.Start();
+            if (flashModalInstead())
+            {
                 return;
             }
-            trackedWindowState = FormWindowState.Normal;
-            this.WindowState = FormWindowState.Normal;
+            // The target is read first, because applyTrackedWindowState overwrites the values it
+            // comes from.
+            FormWindowState target = FormWindowState.Normal;
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                target = getShownWindowState();
+            }
+            applyTrackedWindowState(target);
             ShowHideRightPanel(hasChildAtTopLeft(), false);
         }
 
@@ -502,12 +544,32 @@
             restoreWindow();
         }
 
-        void maximizeButton_Click(object sender, EventArgs e)
-        {
-            if (isModalActive)
-            {
-                modalFlashCount = 0;
-                timerMove.Start();
+        /// <summary>
+        /// Changes the window state for all the window commands and records the last state that was
+        /// not minimized. WindowState is set last, so handlers raised by that assignment already
+        /// find the tracked and recorded values up to date.
+        /// </summary>
+        private void applyTrackedWindowState(FormWindowState newState)
+        {
+            if (newState != FormWindowState.Minimized)
+            {
+                lastShownWindowState = newState;
+            }
+            else if (this.WindowState != FormWindowState.Minimized)
+            {
+                lastShownWindowState = this.WindowState;
+            }
+            trackedWindowState = newState;
+            this.WindowState = newState;
+        }
+
+        /// <summary>
+        /// Maximizes the window for the maximize button and the toggle.
+        /// </summary>
+        private void maximizeFromCaption()
+        {
+            if (flashModalInstead())
+            {
                 return;
             }
             // When tutorialVisible is set, showTutor(0) runs before the window is maximized.
@@ -516,50 +578,38 @@
                 showTutor(0);
             }
             // Unlike the restore path, maximizing does not change the right panel.
-            trackedWindowState = FormWindowState.Maximized;
-            this.WindowState = FormWindowState.Maximized;
+            applyTrackedWindowState(FormWindowState.Maximized);
+        }
+
+        void maximizeButton_Click(object sender, EventArgs e)
+        {
+            maximizeFromCaption();
         }
 
         void minimizeButton_Click(object sender, EventArgs e)
         {
-            if (isModalActive)
-            {
-                modalFlashCount = 0;
-                timerMove.Start();
+            if (flashModalInstead())
+            {
                 return;
             }
             // Minimizing does nothing with the tutorial or the right panel.
-            trackedWindowState = FormWindowState.Minimized;
-            this.WindowState = FormWindowState.Minimized;
+            applyTrackedWindowState(FormWindowState.Minimized);
         }
 
         /// <summary>
         /// Chooses by this.WindowState, not trackedWindowState, so only a maximized window is
-        /// restored. A normal or minimized window takes the maximize branch. Each branch repeats
-        /// the steps of restoreWindow or maximizeButton_Click.
+        /// restored. A normal or minimized window takes the maximize branch. The modal rule is
+        /// checked inside restoreWindow and maximizeFromCaption.
         /// </summary>
         void maximizeRestoreToggle_Click(object sender, EventArgs e)
         {
-            if (isModalActive)
-            {
-                modalFlashCount = 0;
-                timerMove.Start();
-                return;
-            }
             if (this.WindowState == FormWindowState.Maximized)
             {
-                trackedWindowState = FormWindowState.Normal;
-                this.WindowState = FormWindowState.Normal;
-                ShowHideRightPanel(hasChildAtTopLeft(), false);
+                restoreWindow();
             }
             else
             {
-                if (tutorialVisible)
-                {
-                    showTutor(0);
-                }
-                trackedWindowState = FormWindowState.Maximized;
-                this.WindowState = FormWindowState.Maximized;
+                maximizeFromCaption();
             }
         }
     }
